When drawing is registered, the recorded region does not match what strokes cover. An open polyline always gets a band of 2 however thick its pen is, closed polylines and paths record only their own shape without the stroke, and single lines record nothing. Thick borders and plain lines are therefore partly or wholly missing from the region.

Add an option on the GDI canvas, off by default, that makes registered regions cover strokes at the width they are drawn, single lines included. With it off, regions must stay exactly as they are today.

The canvas collects painted areas in `_region` while registered drawing is active, and each stroke method treats its stroke differently. The open polyline branch adds the points to a path and calls `Widen(2f)`, so the pen width never reaches the region. The closed branch adds the polygon and unions it, which gives the interior and nothing beyond the outline. `DrawPath` unions the chart path as it stands, and its own comment says that the stroke width is not part of the region. `DrawLine` draws with a pen and never touches `_region`, although the field's comment says every drawing call does.

An open polyline from (0,0) to (100,0) with width 10 shows the effect. Taking the argument of `Widen` as the full band width, which is how the surrounding comment reads, the recorded band runs from y = -1 to y = 1 while the ink runs from -5 to 5. The point (50,4) is on the painted line but outside the region. With the option on, the argument becomes `Math.Max(2f, 10f)`, so the band is 10 and the point falls inside.

For a closed, centred square from (0,0) to (100,100) with width 10, the present region stops at the square itself. The outer half of the border, for example (-3,50), is painted but not recorded. The new code keeps the polygon union and then adds a band of 10 around the outline, so the region reaches about -5 and 105 on each axis.

I make this opt-in rather than simply correcting the numbers. The regions are handed out to callers, who probably use them for hit testing or highlighting, and a larger region could change which of two neighbouring elements is found. A boolean property, `RegisterStrokes`, leaves every existing caller with the same result: the open branch still passes 2, and the other three places add their stroke only when the property is true. A constructor argument would also work, but a property leaves the existing constructor signature alone and lets a host switch it between registered passes.

I keep 2 as the floor even when the option is on. A one-pixel line with a band of 1 would be recorded more narrowly than it is today, which is the opposite of what someone turning this on wants. So width 1 still yields 2, width 2 yields 2, and anything thicker yields its own width. `DrawLine` has no width parameter and uses a default pen, so it passes 1 and also lands on the floor. A fully transparent colour paints nothing there, so I leave such a line out of the region.

For `DrawPath` the tempting shortcut is to widen the incoming path directly. That would probably alter the caller's object, since the open branch calls `Widen` as a statement and then unions the same instance. Feeding all its points into one line run is wrong too, because control points of curves are not on the curve and separate figures would be joined. Instead I convert to a GDI path, flatten it, and walk its subpaths with `GraphicsPathIterator`. Each figure then becomes a plain point array, and the chart path receives only `AddLines` and `Widen`, the same pair the open branch already relies on.

Closed figures need care at the seam. Appending the first point to the end would cover the last edge, but the band would begin and end at a corner and leave a notch on the outside of it. I start and finish at the middle of the first edge instead, so every real corner lies inside the run and the two ends meet on a straight stretch. If the first two points coincide, the middle is that same point and a small notch can remain at that corner, which I accept.

A closed polyline that is not centred is a separate case. The `isCentered` flag indicates that the stroke then stays within the shape, so the polygon union already covers it, and a band around the outline would claim area that was never painted. I therefore add the stroke only when `isCentered` is true. Dashed strokes are recorded as a continuous band, gaps included, which matches how the open branch behaves now. A figure with fewer than two distinct points has no segment to widen and is skipped.

Three comments have to move with the behaviour: the one on `_region`, the one about widening by 2 whatever the pen width, and the one in `DrawPath` saying the stroke is not part of the region.

Tests should first pin the default: the same calls with the option off give the same bounds as now, including no contribution from `DrawLine`. With it on, they should check the open line at widths 1 and 10, the centred square at (-3,50), the same square not centred, a path with two separate figures to show no band joins them, and a path whose bounds are compared before and after drawing to confirm it is left unmodified.

@@ -27,7 +27,7 @@
     private readonly System.Drawing.Graphics _graphics;
     /// <summary>
     /// Non-null only between RegisteredDrawStart and RegisteredDrawEnd; while set, every drawing
-    /// call adds the area it painted to it.
+    /// call adds the area it painted to it. DrawLine does so only when RegisterStrokes is on.
     /// </summary>
     private GrapeCity.ActiveReports.Chart.Drawing.Region _region;
     private AntiAliasMode _antiAliasMode;
@@ -44,6 +44,12 @@
       // the graphics, so the canvas starts in a known state whatever the caller set on it.
       this.AntiAliasModeInternal = AntiAliasMode.None;
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether registered regions cover strokes at their drawn width,
+    /// single lines included. The default is <see langword="false" />.
+    /// </summary>
+    public bool RegisterStrokes { get; set; }
 
     /// <summary>
     /// Sets the clipping region of this <see cref="T:GrapeCity.ActiveReports.Chart.Graphics.Devices.CanvasGdi" /> to a rectangular area. 
@@ -89,6 +95,9 @@
               lines.AddPolygon(polyline);
               this._region.Union(lines);
             }
+            // A stroke that is not centered stays inside the polygon, which is already recorded.
+            if (this.RegisterStrokes && isCentered)
+              this.UnionStroke(polyline, true, (float) width);
           }
         }
         else
@@ -114,9 +123,10 @@
             using (GrapeCity.ActiveReports.Chart.Drawing.Drawing2D.GraphicsPath lines = new GrapeCity.ActiveReports.Chart.Drawing.Drawing2D.GraphicsPath())
             {
               lines.AddLines(polyline);
-              // The open line has no area of its own, so it is widened by 2 to give the region a
-              // thin band around the stroke, whatever the pen width.
-              lines.Widen(2f);
+              // The open line has no area of its own, so it is widened to give the region a band
+              // around the stroke: 2 whatever the pen width, or the pen width when strokes are
+              // registered and it is larger.
+              lines.Widen(this.RegisterStrokes ? Math.Max(2f, (float) width) : 2f);
               this._region.Union(lines);
             }
           }
@@ -134,6 +144,9 @@
     {
       using (Pen pen = new Pen(color))
         this._graphics.DrawLine(pen, p1, p2);
+      // A fully transparent line paints nothing, so it is not recorded either.
+      if (this._region != null && this.RegisterStrokes && color.A != 0)
+        this.UnionStroke(new PointF[2]{ p1, p2 }, false, 1f);
     }
 
     /// <summary>
@@ -181,9 +194,50 @@
           using (System.Drawing.Drawing2D.GraphicsPath sysPath = path.ToGdiPath())
             this._graphics.DrawPath(pen, sysPath);
         }
-        // The untransformed chart path is recorded, not the pen outline, so the stroke width is
-        // not part of the region.
+        // The untransformed chart path is recorded; the area under the pen is added to it only
+        // when strokes are registered.
         this._region?.Union(path);
+        if (this._region != null && this.RegisterStrokes)
+          this.UnionPathStroke(path, (float) width);
+      }
+    }
+
+    /// <summary>
+    /// Adds the stroke of every figure of the path to the region, leaving the path itself unchanged.
+    /// </summary>
+    private void UnionPathStroke(GrapeCity.ActiveReports.Chart.Drawing.Drawing2D.GraphicsPath path, float width)
+    {
+      using (System.Drawing.Drawing2D.GraphicsPath sysPath = path.ToGdiPath())
+      {
+        // Curves are turned into line segments, since control points do not lie on the stroke.
+        sysPath.Flatten();
+        using (System.Drawing.Drawing2D.GraphicsPathIterator iterator = new System.Drawing.Drawing2D.GraphicsPathIterator(sysPath))
+        using (System.Drawing.Drawing2D.GraphicsPath figure = new System.Drawing.Drawing2D.GraphicsPath())
+        {
+          while (iterator.NextSubpath(figure, out bool isClosed) > 0)
+            this.UnionStroke(figure.PathPoints, isClosed, width);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a band along the points to the region, as wide as the stroke but never narrower than 2.
+    /// </summary>
+    private void UnionStroke(PointF[] points, bool isClosed, float width)
+    {
+      if (points.Distinct<PointF>().Count<PointF>() < 2)
+        return;
+      if (isClosed)
+      {
+        // Starting and ending in the middle of the first edge leaves no notch at a corner.
+        PointF middle = new PointF((points[0].X + points[1].X) / 2f, (points[0].Y + points[1].Y) / 2f);
+        points = new PointF[1]{ middle }.Concat(points.Skip(1)).Concat(new PointF[2]{ points[0], middle }).ToArray();
+      }
+      using (GrapeCity.ActiveReports.Chart.Drawing.Drawing2D.GraphicsPath lines = new GrapeCity.ActiveReports.Chart.Drawing.Drawing2D.GraphicsPath())
+      {
+        lines.AddLines(points);
+        lines.Widen(Math.Max(2f, width));
+        this._region.Union(lines);
       }
     }
 
